The drawer open report always lists the openings of every operator for the chosen dates and scales. Someone checking how often one cashier opens the drawer has to pick those rows out by hand. Code that opens the report should be able to ask for a single operator's openings only, with the report's condition text naming that operator. Without such a request the report stays as it is.

The generator's GetTotalRecords sorts whatever list it receives by time and returns all of it, so nothing at this step narrows the records by who opened the drawer. CreateReport passes m_sCondition straight to the builder, and the form offers no setting of its own beyond what its base gives it. To look at one cashier, a reader has to go through the whole list, although the operator is a field of each record, at DrawerReportField.Operator.

I want a public string on the form, m_sOnlyOperator, empty by default and meaning all operators when empty. A field suits how the form is used: callers construct it without arguments, and a test sets m_SlpClient through an object initializer, so a constructor parameter would be a less natural fit. The narrowing belongs in GetTotalRecords, before the sort, because the full list is already in hand there. Dropping rows later, when they are turned into display text, would mix selection with formatting. The total at the foot of the report probably counts the rows that come out of this step, so it should follow the narrowed list, but that is worth checking in a test.

Take three records whose operators are "12", "7" and "12". Today the method returns all three in time order. With m_sOnlyOperator set to "12" it returns the two records of "12", still in time order; with "1" it returns none, because the comparison is on the whole text and not on a part of it. Left empty, the new branch is skipped and the same list is sorted and returned as now. The stored value goes through Convert.ToString first, so a numeric operator matches its text form as well. The match is case sensitive, and a record too short to hold an operator is left out when one is asked for. An empty setting cannot select openings without an operator, since empty already means everyone.

A narrowed report that does not say so is easily mistaken for a complete one, and the operator column may be switched off for printing. So the condition text handed to the builder also has to name the operator. I take the label from the report's own field setup and not from a new resource key, which might not exist. If the field is called "Operator" and the condition is "X", the builder receives "X Operator: 12"; if the setup has no such field, it receives "X 12". With no operator asked for, it receives m_sCondition unchanged. How the longer text fits the printed heading still has to be checked.

A test should pin down that the default gives every record and the unchanged condition text, that one operator gives only that operator's openings in time order, and that an unknown operator gives an empty list without failing. The class comment promises each opening in the range, so it needs a word about the new limit.

@@ -14,10 +14,16 @@
 	/// range, scale and scale group, in time order, with the number of openings on the total
 	/// row (DrawerOpenReportBuilder). The columns follow the builder: the drawer (after the
 	/// scale it belongs to) first, then the other fields, the time after its date, the
-	/// operator last.
+	/// operator last. With m_sOnlyOperator set, only the openings of that operator are listed.
 	/// </summary>
 	public class DrawerReportForm : ReportFormBase
 	{
+		/// <summary>
+		/// The operator whose openings are listed, as the report prints it; empty for all
+		/// operators.
+		/// </summary>
+		public string m_sOnlyOperator = string.Empty;
+
 		public DrawerReportForm()
 			: base("Drawer Open Report", true)
 		{
@@ -29,7 +35,7 @@
 			SetConditions(total);
 			m_aTotalRecords = total.GetProdReportData();
 			m_aFieldNameList = total.GetDisplayProdReportFieldNames();
-			return new DrawerOpenReportBuilder(sXmlFile, m_sCondition);
+			return new DrawerOpenReportBuilder(sXmlFile, total.AddOperatorCondition(m_sCondition));
 		}
 
 		/// <summary>
@@ -80,8 +86,35 @@
 
 			protected override ArrayList GetTotalRecords(ArrayList array_list)
 			{
+				string sOperator = m_Form.m_sOnlyOperator;
+				if (!string.IsNullOrEmpty(sOperator))
+				{
+					int nCol = (int)DrawerReportField.Operator;
+					ArrayList kept = new ArrayList();
+					foreach (ArrayList record in array_list)
+					{
+						if (nCol < record.Count && Convert.ToString(record[nCol]) == sOperator)
+							kept.Add(record);
+					}
+					array_list = kept;
+				}
 				array_list.Sort(new TimeComparer());
 				return array_list;
+			}
+
+			/// <summary>
+			/// The condition text, followed by the operator when the report is limited to one.
+			/// </summary>
+			public string AddOperatorCondition(string sCondition)
+			{
+				if (string.IsNullOrEmpty(m_Form.m_sOnlyOperator))
+					return sCondition;
+				foreach (SlpField field in theApp.theSetup.m_SlpSetupProdReport.m_aDrawerReportFields.m_aFields)
+				{
+					if (field.m_nId == (int)DrawerReportField.Operator)
+						return sCondition + " " + field.m_sName + ": " + m_Form.m_sOnlyOperator;
+				}
+				return sCondition + " " + m_Form.m_sOnlyOperator;
 			}
 
 			public override ArrayList GetDisplayProdReportFieldNames()
